GuiItemList can report a selection that no longer exists. After the selection is cancelled or the items are replaced, SelectedItem still returns the old item, so panels that test it against null act on a stale choice. With nothing selected it should be the type's default. Refreshing the list after the selected item has gone from it throws; the selection should simply end. Selecting an unlisted item should still throw, but leave the current selection intact, not break every later click. Setting IsSelected to false should cancel fully, and setting it to true should do nothing.

The selection in this class is three facts that have to agree: the item in _selectedItem, the IsSelected flag, and the highlight on one button. The present code changes them separately, and in several paths only one or two of them move. The symptoms look different, but the cause is the same, so I want to treat them as one problem.

The most visible path is clearing. CancelSelection takes the highlight off and sets IsSelected to false, but _selectedItem keeps its value, and SetItems likewise resets only the flag. The SelectedItem getter returns the field without looking at the flag. That matters because the construction site and production order panels decide whether something is chosen by comparing SelectedItem with null, and the harvesting panel copies it straight into Order.Action. The move-to-point panel asks IsSelected instead, so two panels can get opposite answers from a list in the same state.

Take a list with A and B where the user picks A and the panel then calls CancelSelection. Today IsSelected is false and SelectedItem is still A, so a null test passes over the empty case and the panel carries on with A. With the change SelectedItem is default(T), which is null for a reference type, and both questions give the same answer. SetItems behaves the same way: after new items arrive, the old A is no longer offered as the current choice.

The second path is the rebuild. At the end of Update the code indexes _buttons with _selectedItem whenever IsSelected is true, and its own comment admits that the lookup throws if the item is not there. SetItems stores the caller's list by reference, and the harvesting panel hands in the player's own Waypoints list. That list probably changes while the panel exists, so a waypoint can be selected, removed from the list, and then missed by the next Update. Ending the selection is the right result there, because there is no button left to highlight and no listed item to return. TryGetValue lets me separate the two cases without catching an exception.

The third path is SetSelectedItem with an item that is not listed. It removes the old highlight, stores the new item, sets the flag, and only then does the lookup that throws. Suppose A is selected and X, which has no button, is passed in. The call throws KeyNotFoundException, but IsSelected stays true and _selectedItem is X. A following SetSelectedItem(B) then fails on the first lookup, the one meant to clear X's highlight, and CancelSelection fails on the same lookup. If I fetch the button for the new item before anything else, the same exception comes out, A stays selected and highlighted, and selecting B afterwards works.

I considered ignoring an unlisted item silently, but I prefer to keep the exception. A caller that passes something the list does not hold has a mistake of its own, and swallowing it would hide that. The defect here is the damage left behind, not the refusal. A null item keeps failing in the dictionary lookup as it does now, only earlier, before the state changes.

I also thought about making only the SelectedItem getter depend on IsSelected. That would cure the stale value, but it would leave the old item in the field and do nothing for the other two paths. A small private method that resets the item and the flag together is clearer. CancelSelection calls it after removing the highlight, while SetItems and Update call it directly, since the old buttons no longer matter in those two places.

The public IsSelected setter is the remaining way to pull the facts apart. Setting it to false today leaves both the highlight and the item in place, so I route it through CancelSelection. Setting it to true can claim a selection with no item behind it, and once the item is properly cleared there is nothing such a call could sensibly restore. I keep the setter so that existing assignments compile, but true has no effect. Whether any panel assigns true still has to be checked; I would not expect it.

For value types the default is an ordinary value. If T is an enum, SelectedItem after a cancel is its zero member, which may be a real choice, so IsSelected stays the reliable question there. I note that on the property, because the null comparison only helps for reference types. The description at the top of the class also needs to say what a rebuild does when the selected item has gone.

Tests should pin down four things. After CancelSelection, after SetItems and after assigning false, IsSelected is false and SelectedItem is the default. Removing the selected item from the shared list and calling Update does not throw and ends the selection, while removing a different item keeps it highlighted. Selecting an unlisted item throws and leaves A selected, and B can be chosen next. Assigning true to IsSelected on an empty selection leaves it empty. A normal move from A to B should still leave only B highlighted.

@@ -1,7 +1,9 @@
 /*
  * Shows a scrollable list with one button per item, labelled by a string function, in a panel
  * fixed to the constructor's width and height. SetItems replaces the items, clears the selection
- * and rebuilds. Update recreates every button and restores the highlight of the selected item.
+ * and rebuilds. Update recreates every button and restores the highlight of the selected item,
+ * or ends the selection when that item is no longer listed. While nothing is selected,
+ * SelectedItem is the default value of T.
  * Clicking a button selects its item and then raises ItemSelected. Buttons are looked up by item,
  * so items must be distinct by equality.
  */
@@ -77,40 +79,67 @@
                 _layout.AddChild(button);
             }
 
-            // The selected item must be among the current items, or the dictionary lookup throws.
-            if (IsSelected)
-                _buttons[_selectedItem].Selected = true;
+            // The list belongs to the caller, who may have removed the selected item since the last
+            // rebuild. There is no button left to highlight then, so the selection ends.
+            if (_isSelected)
+            {
+                if (_buttons.TryGetValue(_selectedItem, out var selectedButton))
+                    selectedButton.Selected = true;
+                else
+                    ForgetSelection();
+            }
         }
 
         public void SetItems(List<T> items)
         {
             _items = items;
             // Cleared before Update so the old selection is not looked up among the new buttons.
-            IsSelected = false;
+            ForgetSelection();
 
             Update();
         }
 
         public event GenericEventHandler ItemSelected;
 
+        private bool _isSelected;
         private T _selectedItem;
+        /// <summary>
+        /// The default value of T while nothing is selected. For value types that can also be a real
+        /// item, so check IsSelected there.
+        /// </summary>
         public T SelectedItem
         {
             get => _selectedItem;
             set => SetSelectedItem(value);
         }
 
-        public bool IsSelected { get; set; }
+        /// <summary>
+        /// Setting false cancels the selection. Setting true does nothing, since a selection needs
+        /// an item.
+        /// </summary>
+        public bool IsSelected
+        {
+            get => _isSelected;
+            set
+            {
+                if (!value)
+                    CancelSelection();
+            }
+        }
 
         public void SetSelectedItem(T item)
         {
+            // Looked up first, so an item that is not listed throws before the current selection
+            // is touched.
+            var button = _buttons[item];
+
             // Example: selecting B while A is selected clears A's highlight, then marks B.
-            if (IsSelected)
+            if (_isSelected)
                 _buttons[_selectedItem].Selected = false;
 
             _selectedItem = item;
-            IsSelected = true;
-            _buttons[_selectedItem].Selected = true;
+            _isSelected = true;
+            button.Selected = true;
         }
 
         public void CancelSelection()
@@ -118,7 +147,16 @@
             if (IsSelected)
                 _buttons[_selectedItem].Selected = false;
 
-            IsSelected = false;
+            ForgetSelection();
+        }
+
+        /// <summary>
+        /// Resets the item and the flag together, without touching any button.
+        /// </summary>
+        private void ForgetSelection()
+        {
+            _selectedItem = default(T);
+            _isSelected = false;
         }
 
         private void OnSelectedElement(T item)
